Removing a TV episode breaks when the season or series row it points to no longer exists. Any such episode cannot be cleared from the library, neither on its own nor by the orphan sweep. Its genre and person link rows and the episode row stay behind, and the sweep stops at the first such episode.

Removal should still complete in that case. Season and series rows that are already gone need nothing more. Genres, persons and rows that only this episode used are deleted as before. Removal of fully intact episodes must not change.

Removal runs in a fixed order. RemoveResultFromDB first calls ConstructResultFromDB, then RemoveOrphans, then deletes the genre and person link rows and finally the episode row. ConstructResultFromDB fetches the season and series by the SeasonID and SeriesID stored on the episode. If either fetch returns null, it returns false at once. In that case it does not assign episode.season or episode.serie and loads no genres or persons. RemoveResultFromDB folds that false into ret but carries on regardless.

RemoveOrphans then calls IsOrphanSeason(episode.season) and IsOrphanSerie(episode.serie). Those helpers read input.DbId, so a null argument throws. It then walks episode.serie.persons and episode.serie.genres, which throws the same way when serie is null.

For an episode freshly read from the database, season and serie are probably null until ConstructResultFromDB sets them. So whenever one of the two rows is missing, removal dies with a null reference. The link rows and the episode row are never reached.

RemoveOrphansFromDB loops over DatabaseTVEpisodeInfo.FindOrphans() and calls RemoveResultFromDB for each one. A throw there ends the whole sweep. The broken episode is then found again on every later sweep and blocks everything after it. CommonIdentifier calls RemoveOrphansFromDB inside a larger && expression, so the exception probably escapes into that caller as well.

A dangling id is not only a theoretical state. The removal path deletes the season and series before it deletes the episode. An interrupted removal therefore leaves exactly an episode whose season or series id points at nothing. Hand edits to the database can do the same.

The root cause is that RemoveOrphans depends on objects that ConstructResultFromDB fills only when everything is present. The information RemoveOrphans actually needs is on the episode itself: the two ids and the link rows keyed by episode.DbId.

One option is to make ConstructResultFromDB set whichever of season and series it finds and load the links anyway. I am not taking it. Its documented contract is that it returns false without loading any links. CommonIdentifier.ConstructResultFromDB hands that result straight back to its caller, and the display side probably relies on a fully built episode when it gets true. Another option is to sprinkle null checks on episode.season and episode.serie in RemoveOrphans. That fails when the season row exists but the series row is gone. ConstructResultFromDB then leaves both fields unset, and a season used only by this episode would silently survive.

So I make RemoveOrphans self-sufficient. It fetches the season with DatabaseTVSeasonInfo.Provider.FetchSingle(episode.SeasonID), the same call ConstructResultFromDB already uses. If a season comes back and IsOrphanSeason says no other episode uses it, it is deleted by episode.SeasonID as before. The series is handled the same way. A row that cannot be fetched is simply skipped, since there is nothing left to delete.

This keeps IsOrphanSeason and IsOrphanSerie unchanged, including their "fewer than 2" threshold. That threshold is still right because the episode row still exists while they count. I also keep deleting by the ids stored on the episode, exactly as now.

Genres and persons must come from the episode's own link rows rather than from episode.serie. ConstructResultFromDB already contains the two loops that do this: fetch the link rows matching EpisodeID, fetch each genre or person, skip the ones that are gone, and copy the role onto the person. I move those loops into two private helpers that return an ArrayList, one for genres and one for persons.

ConstructResultFromDB then adds what the helpers return to episode.serie.genres and episode.serie.persons. That is the same objects in the same order it produces now. RemoveOrphans iterates the same helpers and applies IsOrphanPerson and IsOrphanGenre unchanged. The skip-missing rule and the role comment move along with the code, so neither rule gets duplicated.

RemoveResultFromDB keeps calling ConstructResultFromDB first, so the episode object a caller passed in is filled as before when the rows are intact. Its doc comment currently says ConstructResultFromDB must run first because it loads what RemoveOrphans inspects. That becomes false and needs rewording. The RemoveOrphans summary says it relies on the loaded objects, which is also no longer true. The class header's description of removal needs to say where the data now comes from. The comment in RemoveOrphansFromDB gains a sentence that broken episodes go through the same path. The return value of RemoveResultFromDB stays true in every case, as now, so `ret &= tvshows_identifier.RemoveResultFromDB (track, result)` sees no difference.

Take an episode with SeasonID 7 and SeriesID 3, whose season row 7 has been deleted while series 3 still exists and has no other episodes. Today FetchSingle(7) returns null, ConstructResultFromDB returns false, and IsOrphanSeason(null) throws. Series 3, the link rows and the episode all remain. With the new lines, the season fetch returns null and is skipped. Series 3 is fetched, its episode count is 1, which is fewer than 2, so it is deleted. Persons and genres that only this episode links are deleted, then the link rows and the episode row go, and the call returns true.

Now take an intact episode whose season and series are shared with one other episode. The counts are 2, so neither row is deleted, both before and after. Persons and genres come from the same link rows ConstructResultFromDB reads today, so the same ones are checked and deleted.

There is one quiet difference when the episode object passed in already carried persons or genres on its serie from an earlier lookup. Today those extra entries are also run through the orphan checks. They are probably unsaved objects, so that is most likely a no-op anyway. Now only rows actually linked to the episode are considered, which is the intended scope.

Duplicate link rows for the same person behave as before. Both rows are counted, so such a person stays. A link row pointing at a missing genre or person is skipped, and the row itself is still deleted afterwards by RemoveResultFromDB.

Tests should pin down several cases. An episode with a missing season row is removed together with its link rows and its now-unused series. An episode with a missing series row is removed together with its now-unused season. An episode with both rows missing is removed cleanly. RemoveOrphansFromDB continues past such an episode to the next orphan. For an intact episode, ConstructResultFromDB still returns true with the same genres and persons, and roles intact. It still returns false without loading links when either row is missing. Removal of an intact episode still deletes only the season, series, genres and persons no other episode uses.

@@ -3,9 +3,11 @@
  * name, asks each video data source for a series, loads the series' seasons and picks the episode
  * whose season and episode numbers match those read from the video. A match is written onto the
  * track and saved as series, season and episode rows plus genre and person link rows, all tied
- * together by database ids. Removal reverses this: the episode's season, series, genres and
- * persons are loaded, any of them no other episode uses are deleted, then the link rows and the
- * episode. GetAllResults and CompleteSearchResult serve manual search: candidates are wrapped as
+ * together by database ids. Removal reverses this: the episode's season and series rows are
+ * looked up by the ids stored on it and its genres and persons through its link rows, any of them
+ * no other episode uses are deleted, then the link rows and the episode. An episode whose season
+ * or series row is already gone is still removed. GetAllResults and CompleteSearchResult serve
+ * manual search: candidates are wrapped as
  * bare episodes and only get season data once one is picked.
  */
 using System;
@@ -92,9 +94,11 @@
 		}
 		
 		/// <summary>
-		/// ConstructResultFromDB must run first: it loads the season, series, genres and persons
-		/// that RemoveOrphans inspects. The orphan checks count rows that still include this
-		/// episode's own, so the link rows and the episode are deleted only afterwards.
+		/// ConstructResultFromDB runs first so the episode object is filled as before; when it
+		/// fails because the season or series row is missing, removal still goes on. RemoveOrphans
+		/// works from the ids and link rows stored for the episode, not from the loaded objects.
+		/// The orphan checks count rows that still include this episode's own, so the link rows
+		/// and the episode are deleted only afterwards.
 		/// </summary>
 		public override bool RemoveResultFromDB (DatabaseTrackInfo track, object result)
 		{
@@ -119,7 +123,8 @@
 		{
 			DatabaseTrackInfo track = new DatabaseTrackInfo();
 			// Each orphan episode goes through the same removal path as a single result, with a
-			// fresh empty track.
+			// fresh empty track. An episode whose season or series row is already gone is removed
+			// like any other and does not stop the loop.
 			foreach (DatabaseTVEpisodeInfo orphan in DatabaseTVEpisodeInfo.FindOrphans()) {
 				RemoveResultFromDB (track, orphan);
 			}
@@ -154,33 +159,12 @@
 			episode.season = season;
 			episode.serie = serie;
 				
-			DatabaseGenreInfo genre;
-			// Genres are added to the series object, not the episode. Link rows whose genre no
-			// longer exists are skipped.
-			foreach (DatabaseTVEpisode2GenreInfo serie2genre in 
-					 DatabaseTVEpisode2GenreInfo.Provider.FetchAllMatching(
-					 "TVEpisode2Genre.EpisodeID = ?",
-					 episode.DbId)) {
-				genre = DatabaseGenreInfo.Provider.FetchSingle (
-					serie2genre.GenreId);
-				if (genre != null)
-					episode.serie.genres.Add (genre);
-			}
-			
-			DatabasePersonInfo person;
-			foreach (DatabaseTVEpisode2PersonInfo episode2person in
-					 DatabaseTVEpisode2PersonInfo.Provider.FetchAllMatching(
-					 "TVEpisode2Person.EpisodeID = ?",
-					 episode.DbId)) {
-				person = DatabasePersonInfo.Provider.FetchSingle (
-					episode2person.PersonId);
-				if (person != null) {
-					// The role is stored on the link row, since one person can have a different
-					// role per episode, and is copied onto the fetched person.
-					person.Role = episode2person.Role;
-					episode.serie.persons.Add (person);
-				}
-			}	
+			// Genres and persons are added to the series object, not the episode.
+			foreach (DatabaseGenreInfo genre in FetchLinkedGenres (episode))
+				episode.serie.genres.Add (genre);
+			
+			foreach (DatabasePersonInfo person in FetchLinkedPersons (episode))
+				episode.serie.persons.Add (person);
 			
 			return true;
 		}
@@ -353,26 +337,33 @@
 		}
 		
 		/// <summary>
-		/// Relies on episode.season, episode.serie and its genre and person lists loaded by
-		/// ConstructResultFromDB. The season and series are deleted by the ids stored on the
-		/// episode, persons and genres by object.
+		/// Works from the ids and link rows stored for the episode rather than from the objects
+		/// ConstructResultFromDB loads, so an episode whose season or series row is already gone
+		/// can still be removed. A season or series row that can no longer be fetched is skipped,
+		/// since there is nothing left to delete. The season and series are deleted by the ids
+		/// stored on the episode, persons and genres by object.
 		/// </summary>
 		private bool RemoveOrphans (DatabaseTVEpisodeInfo episode)
 		{
-			if (IsOrphanSeason(episode.season)) {
+			DatabaseTVSeasonInfo season = DatabaseTVSeasonInfo.Provider.FetchSingle (
+				episode.SeasonID);
+			if (season != null && IsOrphanSeason (season)) {
 				DatabaseTVSeasonInfo.Provider.Delete ((long) episode.SeasonID);
 			}
-			if (IsOrphanSerie(episode.serie)) {
+			
+			DatabaseTVSerieInfo serie = DatabaseTVSerieInfo.Provider.FetchSingle (
+				episode.SeriesID);
+			if (serie != null && IsOrphanSerie (serie)) {
 				DatabaseTVSerieInfo.Provider.Delete ((long) episode.SeriesID);
 			}
 			
-			foreach (DatabasePersonInfo person in episode.serie.persons) {
+			foreach (DatabasePersonInfo person in FetchLinkedPersons (episode)) {
 				if (IsOrphanPerson(person)) {
 					DatabasePersonInfo.Provider.Delete (person);
 				}
 			}
 			
-			foreach (DatabaseGenreInfo genre in episode.serie.genres) {
+			foreach (DatabaseGenreInfo genre in FetchLinkedGenres (episode)) {
 				if (IsOrphanGenre(genre)) {
 					DatabaseGenreInfo.Provider.Delete (genre);
 				}
@@ -380,5 +371,49 @@
 			
 			return true;
 		}
+		
+		/// <summary>
+		/// Genres linked to the episode through its link rows. Link rows whose genre no longer
+		/// exists are skipped.
+		/// </summary>
+		private ArrayList FetchLinkedGenres (DatabaseTVEpisodeInfo episode)
+		{
+			ArrayList genres = new ArrayList ();
+			DatabaseGenreInfo genre;
+			foreach (DatabaseTVEpisode2GenreInfo serie2genre in
+					 DatabaseTVEpisode2GenreInfo.Provider.FetchAllMatching(
+					 "TVEpisode2Genre.EpisodeID = ?",
+					 episode.DbId)) {
+				genre = DatabaseGenreInfo.Provider.FetchSingle (
+					serie2genre.GenreId);
+				if (genre != null)
+					genres.Add (genre);
+			}
+			return genres;
+		}
+		
+		/// <summary>
+		/// Persons linked to the episode through its link rows. Link rows whose person no longer
+		/// exists are skipped.
+		/// </summary>
+		private ArrayList FetchLinkedPersons (DatabaseTVEpisodeInfo episode)
+		{
+			ArrayList persons = new ArrayList ();
+			DatabasePersonInfo person;
+			foreach (DatabaseTVEpisode2PersonInfo episode2person in
+					 DatabaseTVEpisode2PersonInfo.Provider.FetchAllMatching(
+					 "TVEpisode2Person.EpisodeID = ?",
+					 episode.DbId)) {
+				person = DatabasePersonInfo.Provider.FetchSingle (
+					episode2person.PersonId);
+				if (person != null) {
+					// The role is stored on the link row, since one person can have a different
+					// role per episode, and is copied onto the fetched person.
+					person.Role = episode2person.Role;
+					persons.Add (person);
+				}
+			}
+			return persons;
+		}
 	}
 }
